The three age-when-married statistics (youngest male, youngest female, oldest male) should follow one set of rules, but their code has drifted apart. When nobody qualifies, the youngest-male calculation can still overwrite its "nothing found" text with empty labels. The youngest-female one can leave out the person's name, and the oldest-male one has leftover checks that decide nothing. The spouse text is also written out six times, so a wording change is easy to miss somewhere.

Make all three publish the same kind of entry in the same situation, with normal results unchanged and the spouse text composed in one place.

Each of the three methods ends in one of two ways. Either a result is found and three labels are filled, or nothing is found and an entry is published whose Label1 comes from FindDistributedBase. That is a simple contract, and the header comment states it. The code reaches it by three different routes, and two of those routes contain a branch that breaks it.

The youngest-male method is the clearest case. Its else branch creates a PersonCount, sets Label1 from FindDistributedBase, and publishes and returns only if AlwaysFalse() returns false. Otherwise it falls through to the shared assignments. The three labels are initialised to null solely so that this fall-through compiles, and the comment beside them admits that they would then be written over the fallback Label1. A null initialiser that exists to make a wrong path legal is a good sign that the path should go.

The youngest-female method already returns early when year is null, so its fallback is sound. Its weakness is at the other end: Label2 is assigned only inside if (AlwaysTrue()). If that call ever gives false, the statistic shows an age and a spouse but not the person they belong to. Label1 and Label3 on either side of it are assigned unconditionally, so nothing about the data justifies treating the name differently.

The oldest-male fallback publishes its entry, calls AlwaysFalse() and throws the result away, then possibly assigns the same dictionary to the same field again. Whatever the two calls return, the field holds the same object. Going by their names, AlwaysFalse and AlwaysTrue are probably constant, so the bad paths are probably never taken today. Even so, the outcome of a family statistic should depend on the tree and not on those calls.

With no qualifying man, suppose FindDistributedBase gives some text T. Under the present lines, AlwaysFalse() returning false publishes Label1 = T, while true publishes an entry with all three labels null. Under the new lines the method publishes Label1 = T and returns, with no second possibility. Label2 and Label3 keep whatever PersonCount gives them by default, exactly as on the good path now.

For the female method, take a found woman whose label2 is "Anna". At present Label2 is "Anna" if AlwaysTrue() is true and the PersonCount default if it is false. Afterwards it is "Anna" in both cases. If her Person is missing, label2 is null and null is what gets assigned, which is also what happens today whenever the check passes.

Since all three methods need the same fallback entry, I put its construction in BuildNoMarriageAgeEntry and let each method assign the result to its own field and return. That makes it hard for one fallback to drift from the others again. The male method can then declare its labels without initial values, because the compiler can see that the only path skipping their assignment returns. If someone later reintroduces a fall-through, it becomes a compile error and not a silently blank entry.

The second part is the spouse text. Every method has an if on SortDistributedBase(year.Spouse), and both arms make the same ResetDistributedBase call with the same UpdateDistributedBase() and ExcludeDistributedBase(29816) arguments. Only the gender and the second array entry differ. Across three methods that makes six copies of one call, and a change of text or argument order has to land in all six. FormatMarriageSpouse takes those two varying values and holds the call once.

I considered going further and passing the whole result to one method that fills all three labels. The result is a var from a projection, and these lines name neither its type nor the type of Person and Spouse, so that signature would rest on a guess. Passing a Gender and an object for the name relies only on what the present calls already use. The choice between real and unknown details therefore stays in each method, as a short conditional expression.

The null handling of the spouse must survive intact. If SortDistributedBase accepts a spouse whose Biology is null, the present code passes Gender.Unknown and the spouse's own name, and the new expression does the same because the ?. chain and the ?? fallback carry over. If it accepts a null spouse, the gender is unknown and the name entry is null. If it rejects the spouse, the name entry is the SearchDistributedBase() value and the spouse's details are not read.

One small thing moves: the spouse name is now resolved before UpdateDistributedBase, ExcludeDistributedBase and GetDistributedBase run, where it used to come after them. Those calls probably only fetch text and formatting information, so I do not expect it to matter. Publication still comes last on the found path, so an exception from any of these calls leaves the field as it was, which is what the comments in the male and oldest-male methods promise.

The three methods keep their names, their signatures and the fields they fill. The class is constructed with a parameterless constructor by its callers, and nothing here touches that. The two new methods are private statics, so they add nothing for other types to depend on. AlwaysFalse and AlwaysTrue are simply no longer consulted here; I leave their definitions alone, since other code probably still calls them.

Several comments have to change with the code. The one explaining the null initialisers would be false, as would those describing when the fallback is published or when Label2 is set. The header should say where the fallback entry and the spouse text now come from. The remarks about Gender.Unknown and the null name entry are still true, so I keep them in the male method and have the other two refer to it.

Tests should pin the outcomes for each statistic. A tree with nobody qualifying should give the FindDistributedBase text in Label1 and default values in the other labels, for all three. A found person should give all three labels, with the female name always present. For the spouse, I would cover an accepted spouse with a known gender, an accepted one without Biology, and a rejected one, and compare Label3 across the three statistics, since identical inputs should now give identical text.

@@ -5,8 +5,8 @@
  * second filter, an ordering and a final projection, all supplied by
  * PolicySchemaDeSerializer.instanceValue. It keeps only the first result. A found result yields
  * three strings: one from its Age, one from the person's PrimaryName, and one from the spouse's
- * gender and name. When nothing is found, the method instead publishes an entry whose Label1 comes
- * from FindDistributedBase.
+ * gender and name, composed by FormatMarriageSpouse. When nothing is found, the method instead
+ * publishes the entry from BuildNoMarriageAgeEntry, whose Label1 comes from FindDistributedBase.
  */
 using Telvozo.Listeners;
 using Telvozo.MyFamilyTree;
@@ -36,10 +36,9 @@
                              .FirstOrDefault();
 
             PersonCount dictionary;
-            // The labels start as null because the fallback branch can fall through to the shared
-            // assignments, and C# requires them to be definitely assigned there. On that path all
-            // three labels would be written as null, over the Label1 set in the fallback.
-            string label1 = null, label2 = null, label3 = null;
+            // These need no initial value, because the fallback branch returns before the shared
+            // assignments.
+            string label1, label2, label3;
 
             if (year != null)
             {
@@ -51,28 +50,14 @@
                 // A missing Person leaves Label2 null without calling IncludeDistributedBase.
                 label2 = (string)(person == null ? null : IncludeDistributedBase(person.PrimaryName));
 
-                // SortDistributedBase decides whether the spouse's details are used. Both branches
-                // share the same first two arguments, and only the two array entries differ.
-                if (SortDistributedBase(year.Spouse))
-                {
-                    // The gender falls back to Gender.Unknown when Spouse or its Biology is null,
-                    // and the name entry is null when Spouse is null.
-                    label3 = (string)ResetDistributedBase(UpdateDistributedBase(), ExcludeDistributedBase(29816), new object[]
-                    {
-                        GetDistributedBase(year.Spouse?.Biology?.Gender ?? Gender.Unknown, VisitDistributedBase()),
-                        year.Spouse == null ? null : IncludeDistributedBase(year.Spouse.PrimaryName)
-                    });
-                }
-                else
-                {
-                    // The spouse is not read here: the gender is fixed at Gender.Unknown and the
-                    // second entry comes from SearchDistributedBase.
-                    label3 = (string)ResetDistributedBase(UpdateDistributedBase(), ExcludeDistributedBase(29816), new object[]
-                    {
-                        GetDistributedBase(Gender.Unknown, VisitDistributedBase()),
-                        SearchDistributedBase()
-                    });
-                }
+                // SortDistributedBase decides whether the spouse's details are used. If so, the gender
+                // falls back to Gender.Unknown when Spouse or its Biology is null, and the name entry
+                // is null when Spouse is null. If not, the name comes from SearchDistributedBase.
+                label3 = SortDistributedBase(year.Spouse)
+                    ? FormatMarriageSpouse(
+                        year.Spouse?.Biology?.Gender ?? Gender.Unknown,
+                        year.Spouse == null ? null : IncludeDistributedBase(year.Spouse.PrimaryName))
+                    : FormatMarriageSpouse(Gender.Unknown, SearchDistributedBase());
 
                 // The entry is created only after all labels are built, so an exception in any
                 // helper above leaves youngestMaleWhenMarried unchanged.
@@ -80,17 +65,9 @@
             }
             else
             {
-                dictionary = new PersonCount();
-                // Only Label1 is set in the fallback, so Label2 and Label3 keep the PersonCount
-                // defaults.
-                dictionary.Label1 = (string)FindDistributedBase();
-                // When AlwaysFalse is false, the fallback entry is published as it is.
-                // Otherwise execution continues to the shared assignments below.
-                if (!AlwaysFalse())
-                {
-                    youngestMaleWhenMarried = dictionary;
-                    return;
-                }
+                // Returning here keeps the shared assignments below away from the fallback entry.
+                youngestMaleWhenMarried = BuildNoMarriageAgeEntry();
+                return;
             }
 
             dictionary.Label1 = label1;
@@ -119,10 +96,8 @@
 
             if (year == null)
             {
-                dictionary = new PersonCount();
-                dictionary.Label1 = (string)FindDistributedBase();
                 // Returning here keeps Label2 and Label3 at their PersonCount defaults.
-                youngestFemaleWhenMarried = dictionary;
+                youngestFemaleWhenMarried = BuildNoMarriageAgeEntry();
                 return;
             }
 
@@ -131,34 +106,18 @@
             var person = year.Person;
             label2 = (string)(person == null ? null : IncludeDistributedBase(person.PrimaryName));
 
-            // The spouse handling matches the male method: real gender and name only when
+            // The spouse handling matches the youngest-male method: real gender and name only when
             // SortDistributedBase accepts year.Spouse.
-            if (SortDistributedBase(year.Spouse))
-            {
-                label3 = (string)ResetDistributedBase(UpdateDistributedBase(), ExcludeDistributedBase(29816), new object[]
-                {
-                    GetDistributedBase(year.Spouse?.Biology?.Gender ?? Gender.Unknown, VisitDistributedBase()),
-                    year.Spouse == null ? null : IncludeDistributedBase(year.Spouse.PrimaryName)
-                });
-            }
-            else
-            {
-                label3 = (string)ResetDistributedBase(UpdateDistributedBase(), ExcludeDistributedBase(29816), new object[]
-                {
-                    GetDistributedBase(Gender.Unknown, VisitDistributedBase()),
-                    SearchDistributedBase()
-                });
-            }
+            label3 = SortDistributedBase(year.Spouse)
+                ? FormatMarriageSpouse(
+                    year.Spouse?.Biology?.Gender ?? Gender.Unknown,
+                    year.Spouse == null ? null : IncludeDistributedBase(year.Spouse.PrimaryName))
+                : FormatMarriageSpouse(Gender.Unknown, SearchDistributedBase());
 
             dictionary = new PersonCount();
 
             dictionary.Label1 = label1;
-            // Label2 is set only when AlwaysTrue allows it. Otherwise it keeps the
-            // PersonCount default.
-            if (AlwaysTrue())
-            {
-                dictionary.Label2 = label2;
-            }
+            dictionary.Label2 = label2;
             dictionary.Label3 = label3;
 
             youngestFemaleWhenMarried = dictionary;
@@ -182,18 +141,8 @@
 
             if (year == null)
             {
-                dictionary = new PersonCount();
-                dictionary.Label1 = (string)FindDistributedBase();
-                // The fallback entry is published before AlwaysFalse and
-                // AlwaysTrue run. The field therefore holds this entry whatever those
-                // calls return.
-                oldestMaleWhenMarried = dictionary;
-                // The result of AlwaysFalse is discarded here.
-                AlwaysFalse();
-                if (!AlwaysTrue())
-                {
-                    oldestMaleWhenMarried = dictionary;
-                }
+                // As in the other two methods, only Label1 is set when nothing is found.
+                oldestMaleWhenMarried = BuildNoMarriageAgeEntry();
                 return;
             }
 
@@ -204,23 +153,12 @@
             var person = year.Person;
             label2 = (string)(person == null ? null : IncludeDistributedBase(person.PrimaryName));
 
-            if (SortDistributedBase(year.Spouse))
-            {
-                label3 = (string)ResetDistributedBase(UpdateDistributedBase(), ExcludeDistributedBase(29816), new object[]
-                {
-                    GetDistributedBase(year.Spouse?.Biology?.Gender ?? Gender.Unknown, VisitDistributedBase()),
-                    year.Spouse == null ? null : IncludeDistributedBase(year.Spouse.PrimaryName)
-                });
-            }
-            else
-            {
-                // As in the other two methods, this branch does not read the spouse.
-                label3 = (string)ResetDistributedBase(UpdateDistributedBase(), ExcludeDistributedBase(29816), new object[]
-                {
-                    GetDistributedBase(Gender.Unknown, VisitDistributedBase()),
-                    SearchDistributedBase()
-                });
-            }
+            // The spouse handling matches the youngest-male method here too.
+            label3 = SortDistributedBase(year.Spouse)
+                ? FormatMarriageSpouse(
+                    year.Spouse?.Biology?.Gender ?? Gender.Unknown,
+                    year.Spouse == null ? null : IncludeDistributedBase(year.Spouse.PrimaryName))
+                : FormatMarriageSpouse(Gender.Unknown, SearchDistributedBase());
 
             dictionary = new PersonCount();
 
@@ -232,5 +170,29 @@
             // this path.
             oldestMaleWhenMarried = dictionary;
         }
+
+        /// <summary>
+        /// Creates the entry published when nobody in the tree qualifies. Only Label1 is set, so
+        /// Label2 and Label3 keep the PersonCount defaults.
+        /// </summary>
+        static PersonCount BuildNoMarriageAgeEntry()
+        {
+            var entry = new PersonCount();
+            entry.Label1 = (string)FindDistributedBase();
+            return entry;
+        }
+
+        /// <summary>
+        /// Composes the Label3 text from a spouse's gender and name. Callers pass Gender.Unknown and
+        /// the SearchDistributedBase value when the spouse's own details are not to be used.
+        /// </summary>
+        static string FormatMarriageSpouse(Gender gender, object spouseName)
+        {
+            return (string)ResetDistributedBase(UpdateDistributedBase(), ExcludeDistributedBase(29816), new object[]
+            {
+                GetDistributedBase(gender, VisitDistributedBase()),
+                spouseName
+            });
+        }
     }
 }
